The string comparer behind our sorted lists is hard to read. Tabs and spaces are mixed within one method, some comments are in Japanese while the rest are in English, namespaces are spelled out where they need not be, and a local that holds the start of the number is named as if it held the start of the name. Tidy the source so that it reads in one style and one language, with names that say what they hold. Sort order and the results of the splitting helper must stay exactly as they are.

This is a readability job, so the first thing I settle is what the code does today, because none of it may move. Compare splits each string into a number and a remaining name, compares the names with InvariantCultureIgnoreCase, and only on a tie compares the dotted number part by part. If all paired parts are equal, the list with fewer parts comes first. Material lists, report sections and other sorted output are ordered through this comparer, so a small slip would show up on screen as a reordered list.

The most misleading spot is in SplitTrailingNumber. The local nameStartPosition receives index + 1 at the first character, scanning backwards once a digit has been seen, that is neither a digit nor a dot. That is the start of the number, not of the name. Its partner, plain position, is the index of the last digit. Someone reading the Substring arithmetic has to work this out afresh, so I rename the pair to numberStart and numberEnd.

With honest names, the nullable start also turns out to be unnecessary. It is null in two cases: there are no digits at all, or the run reaches the front of the string. The present code patches the second case to 0 after the loop, then tests HasValue twice more in the return expression. If numberStart simply begins at 0, the second case needs no patching, and the first is fully identified by numberEnd having no value. An early return can then state the no-digit result by itself.

Taking "file1.2.txt" through both forms: the present loop sets position to 6, the index of the 2, and reaches the e at index 3, so nameStartPosition becomes 4. The number is Substring(4, 3), which is "1.2", and the name is "file" plus ".txt". The new lines give numberEnd 6 and numberStart 4, hence the same two substrings. For "1.2" the loop never meets a stopping character; today the start goes from null to 0 afterwards, while in the new form it is 0 throughout. Both return "1.2" and an empty name.

In Compare the two halves use different schemes, split1 and split2 next to numbersX and numbersY, although the parameters are x and y. I make them splitX and splitY. The lambda parameters _x and _y look like fields, given that the class's own static field is written _singleton, so they become partX and partY. The lines indented with spaces move to tabs like their neighbours, and the System prefix on StringComparison goes, since the file already relies on that namespace for Tuple and String.

The part comparison builds a list of every non-zero result, asks Any, then takes First. FirstOrDefault with the same predicate expresses that directly: the sequence holds ints, so its default is 0, and 0 is precisely the value the predicate rejects. Zero therefore can only mean that no pair differed. The check then has the same shape as the stringResult check above it. The lists also have a Count property, which I use in place of the Count() extension call in the final comparison.

Two inputs confirm this. For "a10" against "a9" the names tie on "a" and the parts are 10 and 9, so the present list holds a single 1 and First returns it; FirstOrDefault also returns 1. For "a1.2" against "a1.2.1" the pairs 1 with 1 and 2 with 2 both give 0, so the present list is empty and the result falls to 2 compared with 3, which is -1. The new form yields 0 from FirstOrDefault and falls through to the same -1.

GetNumbers takes its separator by ref, which suggests that it may replace the array. It never does; it only hands it to Split. Dropping just the ref keyword would still leave Compare creating and passing an array that has only one sensible value. I keep it as a private static field beside the singleton instead, which leaves GetNumbers with a single argument and avoids a fresh array on each call. The method is private, so no outside caller is affected.

The body of GetNumbers is the worst of the layout: a deep space indent, a stray blank inside the CultureInfo qualifier, and a Japanese comment saying that unconvertible parts return the minimum value. The English summary above the method already says that in more detail, so I drop the comment rather than translate it into a duplicate. The class summary is different, since it is the only description attached to the type, so it gets an English sentence that also mentions the order of comparison. NumberStyles.Number, the invariant culture and the int.MinValue fallback all stay.

I considered swapping the Tuple for a named value tuple, which would get rid of Item1 and Item2. SplitTrailingNumber is internal, though, so something else in the assembly, or a test, may depend on its return type. I leave the signature alone and only build the result with Tuple.Create, which infers the same Tuple<string, string>. Item1 remains the number and Item2 the name.

A test for this should pin results, not layout. For the splitter I would check "file1.2.txt", "1.2", a string without digits, and one with dots after the last digit, such as "a1..", where the number is "1" and the name "a..". For Compare I would check "a9" before "a10", "a1.2" before "a1.2.1", names differing only in case tying, and a digit run too long for int sorting ahead of an ordinary number. All of these should hold equally before and after the tidy-up.

@@ -10,11 +10,13 @@
 using System.Linq;
 
 /// <summary>
-/// ファイル名の並び替えを安定させる比較オブジェクト。
+/// Comparer that keeps the ordering of file names stable: the text decides first, then the
+/// embedded dotted number.
 /// </summary>
 internal sealed class VersionStringComparer : IComparer<string>
 {
 	private static readonly VersionStringComparer _singleton = new VersionStringComparer();
+	private static readonly char[] _separator = { '.' };
 
 	public static VersionStringComparer GetInstance()
 	{
@@ -23,36 +25,36 @@
 
 	public int Compare(string x, string y)
 	{
-		var split1 = SplitTrailingNumber(x);
-		var split2 = SplitTrailingNumber(y);
+		var splitX = SplitTrailingNumber(x);
+		var splitY = SplitTrailingNumber(y);
 
-        int stringResult = string.Compare(split1.Item2, split2.Item2, System.StringComparison.InvariantCultureIgnoreCase);
+		int stringResult = string.Compare(splitX.Item2, splitY.Item2, StringComparison.InvariantCultureIgnoreCase);
 		if (stringResult != 0)
 			return stringResult;
 
-        var separator = new [] { '.' };
-        var numbersX = GetNumbers(split1.Item1, ref separator);
-        var numbersY = GetNumbers(split2.Item1, ref separator);
+		var numbersX = GetNumbers(splitX.Item1);
+		var numbersY = GetNumbers(splitY.Item1);
 
 		// The parts are compared pairwise up to the shorter list, so "a10" sorts after "a9" and is
 		// not ordered by characters.
-		var firstDifference = numbersX.Zip(numbersY, (_x, _y) => _x.CompareTo(_y)).Where(_x => _x != 0).ToList();
-		if (firstDifference.Any())
-		{
-			return firstDifference.First();
-		}
+		int numberResult = numbersX.Zip(numbersY, (partX, partY) => partX.CompareTo(partY))
+			.FirstOrDefault(result => result != 0);
+		if (numberResult != 0)
+			return numberResult;
 
 		// When one list is a prefix of the other, the shorter comes first: "a1.2" sorts before
 		// "a1.2.1".
-		return numbersX.Count().CompareTo(numbersY.Count());
+		return numbersX.Count.CompareTo(numbersY.Count);
 	}
 
 	#region HelperMethods
 
 	internal static Tuple<string, string> SplitTrailingNumber(string target)
 	{
-		int? position = null;
-		int? nameStartPosition = null; 
+		// Index of the last digit; stays null when there is none.
+		int? numberEnd = null;
+		// Stays 0 when the run reaches the start of the string, as in "1.2".
+		int numberStart = 0;
 
 		for (int index = target.Length - 1; index >= 0; index--)
 		{
@@ -60,41 +62,37 @@
 
 			if (Char.IsNumber(c))
 			{
-				if (!position.HasValue)
-					position = index;
+				if (!numberEnd.HasValue)
+					numberEnd = index;
 			}
-			else if (c != '.' && position.HasValue)
+			else if (c != '.' && numberEnd.HasValue)
 			{
 				// Once a digit has been seen, the first character that is neither a digit nor a
 				// dot ends the run; dots after the last digit stay in the name.
-				nameStartPosition = index + 1;
+				numberStart = index + 1;
 				break;
 			}
 		}
-		// The run reaches the start of the string, as in "1.2".
-		if (position.HasValue && !nameStartPosition.HasValue)
-			nameStartPosition = 0;
 
 		// With no digits the number is empty and the whole string is the name.
-		return new Tuple<string, string>(
-			nameStartPosition.HasValue ? target.Substring(nameStartPosition.Value, position.Value - nameStartPosition.Value + 1) : String.Empty,
-			nameStartPosition.HasValue ? target.Substring(0, nameStartPosition.Value) + target.Substring(position.Value + 1) : target);
+		if (!numberEnd.HasValue)
+			return Tuple.Create(String.Empty, target);
+
+		return Tuple.Create(
+			target.Substring(numberStart, numberEnd.Value - numberStart + 1),
+			target.Substring(0, numberStart) + target.Substring(numberEnd.Value + 1));
 	}
 
 	/// <summary>
 	/// Parts that int.TryParse rejects, such as runs too long for int or characters like '½' that
 	/// Char.IsNumber accepts, become int.MinValue and sort before every parsed part.
 	/// </summary>
-	private static List<int> GetNumbers(string target, ref char[] separator)
+	private static List<int> GetNumbers(string target)
 	{
-        // Empty pieces are dropped, so "1..2" gives [1, 2].
-        var splitTarget = target.Split(separator, System.StringSplitOptions.RemoveEmptyEntries);
-		//変換できた場合はその数字を、できなかった場合はInt.MinValueの値を返す
-        return splitTarget.Select(x =>
-                                  int.TryParse(x, 
-                                  System.Globalization.NumberStyles.Number, 
-                                  System.Globalization. CultureInfo.InvariantCulture, 
-                                  out var result) ? result : int.MinValue).ToList();
+		// Empty pieces are dropped, so "1..2" gives [1, 2].
+		return target.Split(_separator, StringSplitOptions.RemoveEmptyEntries)
+			.Select(part => int.TryParse(part, NumberStyles.Number, CultureInfo.InvariantCulture, out var number) ? number : int.MinValue)
+			.ToList();
 	}
 
 	#endregion
